The score bar always measures progress from the score saved under "GamecurrentScore", whatever mode is being played. In every other mode it fills by the wrong fraction. It also divides by zero when the starting score already equals the target. The bar should track this mode's progress toward its target.

SetScoreBar works out the bar fill as the points gained divided by the points needed. Both amounts are measured against PlayerPrefs.GetInt("GamecurrentScore"). Start, however, reads the level's starting score from levelMod + "currentScore", and PlayMod and PlayButton can set levelMod to any mode. So the bar only uses the right baseline when levelMod is "Game". In any other mode it subtracts an unrelated number, whatever the Game mode last saved. The division also has no guard. When the stored score equals targetScore, needed is 0, and clipTopRight gets Infinity or NaN. When the score rises past the target in the frames before Update triggers the win, the fraction goes above 1.

The baseline I want is the value stored under levelMod + "currentScore". That key is written only in SetWin, so for the whole level it still holds the score that Start loaded. Reading it in SetScoreBar needs no new state, and it matches how the rest of the class uses the key. I considered keeping a starting-score field filled in Start. That would be more state for the same value, since the PlayerPrefs read already happens on every AddScore call that adds points. The fraction then goes through Mathf.Clamp01 when needed is positive. It is 1 when needed is zero or negative, because the target is already reached and Update is about to show the win.

Take a mode other than "Game" with 300 stored for it, 0 under "GamecurrentScore", and a target of 800. A score of 550 fills 550 / 800 = 0.6875 of the bar today. With the new lines it fills 250 / 500 = 0.5. With 800 stored for "Game" and a target of 800, a combo of 3 makes today's fill 5 / 0, which is Infinity; the new fill is 1. For levelMod "Game", which the tests use, the result is the same as before while the score is at or below the target. Above the target it now stops at 1 instead of going past it.

The example comment in SetScoreBar names "GamecurrentScore", so it has to be reworded. A test should set a mode other than "Game", seed its stored score, and check the bar fraction after AddScore. It should also cover a stored score equal to the target.

@@ -104,13 +104,19 @@
 
 	private void SetScoreBar(int score)
 	{
-		float needed = targetScore - PlayerPrefs.GetInt("GamecurrentScore");
+		// Progress is measured from the score this mode had when the level started, which stays
+		// under levelMod + "currentScore" until SetWin overwrites it.
+		int startScore = PlayerPrefs.GetInt(levelMod + "currentScore");
 		
-		float gained = score - PlayerPrefs.GetInt("GamecurrentScore");
+		float needed = targetScore - startScore;
 		
-		// Example: with a target of 800 and 200 stored under "GamecurrentScore", needed is 600, so
-		// a score of 500 gives 300 / 600 = 0.5 of the bar.
-		ScoreBar.clipTopRight = new Vector2(gained / needed,1);
+		float gained = score - startScore;
+		
+		// Example: with a target of 800 and 200 stored for this mode, needed is 600, so a score of
+		// 500 gives 300 / 600 = 0.5 of the bar. A start score already at or past the target fills
+		// the bar instead of dividing by zero or by a negative amount.
+		float fill = needed > 0f ? Mathf.Clamp01(gained / needed) : 1f;
+		ScoreBar.clipTopRight = new Vector2(fill,1);
 	}
 	
 	public void AddScore(int combo)
